Every file and folder method in this class goes through a new COM Scripting FileSystemObject on each call. That ties the program to a registered scripting runtime, which some locked-down machines disable. It also leaves text files open when a read or write fails partway, because the text stream is only closed on the success path. I want the whole class to run on plain .NET file handling, with each method giving callers the same results as now. That includes ANSI text files, a failed delete of a missing file, and a refused create of an existing folder.

Today each method builds its own Scripting.FileSystemObjectClass through interop and calls FileExists, FolderExists, CreateFolder, CopyFile, DeleteFile or OpenTextFile on it. GetContent and GetFileNameListFilter already read bytes with System.IO.FileStream, so the class is half COM and half .NET. The COM half needs the scripting runtime to be present and registered. It also creates a runtime-callable wrapper per call that nothing releases. Finally, the two text paths do the file work through Scripting.TextStream objects that are closed only on the success path.

The concrete leak is easy to show. In CreateFileLineArray, myFile is opened and read line by line. If ReadLine throws, control jumps to the catch, the error is logged and false comes back, but myFile.Close() is never reached. The file then stays open until the COM wrapper is collected. SavaParamApp has the same shape with objTxt: a failed WriteLine skips objTxt.Close(). Because the parameter file sits beside the executable and is rewritten from the parameter form, a handle left open there can block the next save.

So I mean to move every call onto System.IO and keep the observable behaviour. This is not a blind one-for-one swap, because several .NET calls are more lenient than their scripting counterparts. The callers depend on the strict behaviour. The initialisation code calls FolderExists and then CreateFolder for the application folder and its BarCodeGen subfolder. DeleteFileAllFolder deletes bitmaps one by one through DeleteFile. The parameter loader goes through CreateFileLineArray, and the forms test paths with FileExist and FileExistWithPatch.

The existence checks are the simple part. FileExist and FileExistWithPatch become System.IO.File.Exists. That gives false for a folder of the same name, the same answer the scripting FileExists gives for a folder path. File.Exists returns false rather than throwing on a malformed path, so the catch there now barely fires. The result callers see is still false. FolderExists becomes System.IO.Directory.Exists under the same negated test, so blnZwrot still starts true and turns false for an absent folder. CopyFileToArch keeps its two guards and swaps CopyFile for System.IO.File.Copy with the same overwrite flag. An existing target with overwrite off makes File.Copy throw an IOException, which lands in the existing catch, is logged and gives false, just as the COM error did. I also correct the summary wording so it no longer names CopyFile. GetContent keeps its FileStream read and only loses the scripting existence test.

DeleteFile is where leniency bites. objFs.DeleteFile raises an error for a missing file, which the summary documents as being logged. System.IO.File.Delete silently does nothing when the file is not there. To keep the log entry, I test File.Exists first and throw a FileNotFoundException carrying the full path, so the existing catch records it. Read-only files need nothing extra: the force flag was false, and File.Delete on a read-only file throws UnauthorizedAccessException, which is logged the same way. The scripting DeleteFile also accepts * and ? in the last path component. I do not know that every caller passes plain names, so a name containing either character goes through Directory.GetFiles on the slashed folder. It deletes each match and throws FileNotFoundException when nothing matches, which mirrors the scripting error for an empty wildcard match. One small difference I accept is that the .NET pattern "*.bmp" also matches three-letter-extension lookalikes such as ".bmpx". This only matters for wildcard callers, and probably none exist.

CreateFolder is the other strict case. objFs.CreateFolder fails when the folder already exists and when its parent is missing. Directory.CreateDirectory succeeds in both cases, quietly doing nothing or building every missing parent. Its summary says an existing folder is logged and gives false, so I raise an IOException first when either Directory.Exists or File.Exists is true for the path. I then compute the parent with Path.GetDirectoryName on Path.GetFullPath of the path, after trimming trailing backslashes. Without the trim, "C:\App\BarCodeGen\" would yield "C:\App\BarCodeGen" as its own parent. If that parent is missing, I throw DirectoryNotFoundException. A bare root such as "C:\" trims to "C:", but it always exists and is caught by the first check, so the null parent case never reaches CreateDirectory. The logged message text becomes the .NET exception's message rather than the scripting runtime's, which only affects the wording in the log.

As an example, take strAppPatch as "C:\App" and call CreateFolder("C:\App\BarCodeGen") while BarCodeGen is absent. Today the scripting call creates it and returns true. With the new lines, neither Exists test is true, the parent "C:\App" exists, CreateDirectory runs and true comes back. If the same call is repeated, today the scripting runtime raises its already-exists error, the method logs it and returns false. The new first check throws IOException("File already exists"), which is logged, and false is returned as well.

Encoding matters for the two text methods. Tristate.TristateFalse means the scripting stream reads and writes in the system ANSI code page and ignores byte order marks. The replacements are a StreamReader built with System.Text.Encoding.Default and detectEncodingFromByteOrderMarks set to false, and a StreamWriter with append false and the same encoding. On the .NET Framework, which this WinForms and COM project probably targets, Encoding.Default is the ANSI code page, and the ANSI StreamWriter emits no byte order mark. The parameter file keeps the same bytes it has now. If the project ever moved to .NET Core, Encoding.Default would become UTF-8, and this choice would need revisiting. A character outside the code page becomes '?' on write instead of a scripting error. I see that as harmless for numeric and path parameters.

In CreateFileLineArray, the read loop keeps its shape. The test becomes StreamReader.EndOfStream and ReadLine stays as it is, so "a\r\nb\r\n" still yields two entries, "a" and "b". An empty file still adds nothing and returns true. Lines are still appended without clearing the caller's list, and an error partway through still keeps what was added. I move the reader's declaration above the try so a finally can close it. After the normal Close, I set it to null so the finally does not close it twice.

SavaParamApp gets the same treatment for objTxt, with one extra care. StreamWriter buffers, so closing it flushes. On the success path that Close sits inside the try, so a flush failure is still logged and gives false. In the finally, which only has work to do after a failure, a throwing Close would escape the method, because the catch no longer covers it. I therefore wrap that Close in its own catch and log anything it raises. After a failed write, the file still holds what was written up to the failure, as it does today.

The file's header comment describes the class as wrapping the scripting object and System.IO. I rewrite that part to say the work is on System.IO alone. The header also notes that text is ANSI, that a missing file fails to delete and that an existing folder fails to be created, since those are now deliberate choices in the code rather than side effects of the COM object. The Scripting reference may still be needed by other files in the project, so removing it from the project is a separate question for later.

A test should pin down several behaviours on a temporary folder. FileExist must give true for a file and false for a folder of that name. CreateFileLineArray must return the ANSI lines of a file containing a code page character such as "é" unchanged, and must not strip a UTF-8 byte order mark. SavaParamApp must write CRLF-terminated lines without a byte order mark. DeleteFile on a missing name must leave a log entry and delete nothing, and on a read-only file must leave it in place. CreateFolder must return false for an existing folder and for a path whose parent is missing, and true otherwise. CopyFileToArch with overwrite off and an existing target must return false.

@@ -1,5 +1,7 @@
 /*
- * Wraps file and folder work on the COM Scripting FileSystemObject and on System.IO. Paths are
+ * Wraps file and folder work on System.IO alone, without the COM scripting runtime. Text files are
+ * read and written in the ANSI code page, a missing file fails to delete and an existing folder
+ * fails to be created. Paths are
  * joined by CheckShleshPath, which puts a trailing backslash on the folder before the file name is
  * added. The methods catch failures from their file work, write the message to the shared clsError
  * log, and return false, an empty string or nothing. GetFileNameListFilter gathers the name,
@@ -29,11 +31,11 @@
 		public bool FileExist(string strPathName, string strFileName)
 		{
 			bool blnZwrot = false;
-			Scripting.FileSystemObject objFs = new Scripting.FileSystemObjectClass();
 			string strPath = CheckShleshPath(strPathName) + strFileName;
 			try
 			{			
-				if (objFs.FileExists(strPath))  {
+				// File.Exists gives false for a folder of the same name, as a file test should.
+				if (System.IO.File.Exists(strPath))  {
 					blnZwrot = true;
 				}
 				else  {
@@ -51,10 +53,9 @@
 		public bool FileExistWithPatch(string strFullFileName)
         {
 			bool blnZwrot = false;
-			Scripting.FileSystemObject objFs = new Scripting.FileSystemObjectClass();
-			try
-			{			
-				if (objFs.FileExists(strFullFileName))  {
+			try
+			{			
+				if (System.IO.File.Exists(strFullFileName))  {
 					blnZwrot = true;
 				}
 				else  {
@@ -100,22 +101,24 @@
        public bool CreateFileLineArray(string strPathName,  string strFileName, ref System.Collections.Generic.List<string> lstFileLine)
         {
 			bool blnZwrot = false;
-			Scripting.FileSystemObject objFs = new Scripting.FileSystemObjectClass();
-			try
-			{
-				Scripting.TextStream myFile;
+			System.IO.StreamReader myFile = null;
+			try
+			{
 				string strPath = CheckShleshPath(strPathName) + strFileName;
 				string strTextLine = "";
 				
 				if (FileExist(strPathName, strFileName))
 				{
-					myFile = objFs.OpenTextFile(strPath, Scripting.IOMode.ForReading, false, Scripting.Tristate.TristateFalse);
-					while (!(myFile.AtEndOfStream)) 
+					// Default is the ANSI code page, and byte order marks are not looked for, so
+					// every byte is taken as the ANSI code page maps it.
+					myFile = new System.IO.StreamReader(strPath, System.Text.Encoding.Default, false);
+					while (!(myFile.EndOfStream)) 
 					{
 						strTextLine = myFile.ReadLine();					
 						lstFileLine.Add(strTextLine);
 					}
 					myFile.Close();
+					myFile = null;
 					blnZwrot = true;
 				}
 				else  {
@@ -128,12 +131,17 @@
                 cErr.SaveErrLog(exc.Message + ":clsFile");
  				blnZwrot = false;
 			}
+			finally
+			{
+				// Releases the file when a read fails partway through.
+				if (myFile != null) myFile.Close();
+			}
 			return blnZwrot;
         }
 
        /// <summary>
        /// Copies the file under the same name into the destination folder. A missing source file or
-       /// destination folder returns false without a log entry. Errors from CopyFile, such as an
+       /// destination folder returns false without a log entry. Errors from the copy, such as an
        /// existing target with overwrite off, are logged and give false.
        /// </summary>
        public bool CopyFileToArch(string strPathFileSorce, string strPathFileDest, string strFileName, 
@@ -141,17 +149,16 @@
 		{
 
 			bool blnZwrot = true;
-			Scripting.FileSystemObject objFs = new Scripting.FileSystemObjectClass();
 			string strFileNameFullPathSorce = CheckShleshPath(strPathFileSorce) + strFileName;
 			string strFileNameFullPathDest = CheckShleshPath(strPathFileDest) + strFileName;
 			try
 			{
-				if (objFs.FileExists(strFileNameFullPathSorce))
+				if (System.IO.File.Exists(strFileNameFullPathSorce))
 				{
 					// Tests the folder as given, not the slashed form that was used to build the
 					// target path.
-					if (objFs.FolderExists(strPathFileDest))
-						objFs.CopyFile(strFileNameFullPathSorce, strFileNameFullPathDest, blnOverWriteFile);
+					if (System.IO.Directory.Exists(strPathFileDest))
+						System.IO.File.Copy(strFileNameFullPathSorce, strFileNameFullPathDest, blnOverWriteFile);
 					else  {
 						blnZwrot = false;
 					}
@@ -176,9 +183,24 @@
         {
 			try
 			{
-			  Scripting.FileSystemObject objFs = new Scripting.FileSystemObjectClass();
 			  string strPath = CheckShleshPath(strPathName) + strFileName;
-			  objFs.DeleteFile(strPath, false);
+			  // A name with * or ? removes every match in the folder, and no match is an error.
+			  if (strFileName.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			  {
+			    string[] arrMatches = System.IO.Directory.GetFiles(CheckShleshPath(strPathName), strFileName);
+			    if (arrMatches.Length == 0)
+			      throw new System.IO.FileNotFoundException("File not found", strPath);
+			    foreach (string strMatch in arrMatches)
+			      System.IO.File.Delete(strMatch);
+			  }
+			  else
+			  {
+			    // File.Delete says nothing about a missing file, so the miss is raised here and
+			    // ends up in the log. A read-only file makes File.Delete throw.
+			    if (!System.IO.File.Exists(strPath))
+			      throw new System.IO.FileNotFoundException("File not found", strPath);
+			    System.IO.File.Delete(strPath);
+			  }
 			}
 			catch (Exception exc)
 			{			
@@ -192,11 +214,10 @@
        /// </summary>
        public string GetContent(string strFileName)
         {
-			Scripting.FileSystemObject objFs = new Scripting.FileSystemObjectClass();
 			string strZwrot = "";
 			try
 			{
-			if (objFs.FileExists(strFileName))
+			if (System.IO.File.Exists(strFileName))
 				{
 					System.IO.DirectoryInfo myDirInfo = new System.IO.DirectoryInfo(strFileName);
 					// FileShare.ReadWrite lets the file be read while another process has it open
@@ -229,8 +250,7 @@
 			try
 			{
 			
-			Scripting.FileSystemObject objFs = new Scripting.FileSystemObjectClass();
-			if (!objFs.FolderExists(strPatchFolder))
+			if (!System.IO.Directory.Exists(strPatchFolder))
 			{
 				blnZwrot = false;
 			}
@@ -253,8 +273,14 @@
 			bool blnZwrot = true;
 			try
 			{
-			Scripting.FileSystemObject objFs = new Scripting.FileSystemObjectClass();
-			objFs.CreateFolder(strPatchFolder);
+			// An existing folder or file of that name, or a missing parent folder, is an error
+			// here, where Directory.CreateDirectory alone would pass or build the parents.
+			if (System.IO.Directory.Exists(strPatchFolder) || System.IO.File.Exists(strPatchFolder))
+				throw new System.IO.IOException("File already exists");
+			string strParent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strPatchFolder).TrimEnd('\\'));
+			if (strParent != null && !System.IO.Directory.Exists(strParent))
+				throw new System.IO.DirectoryNotFoundException("Path not found");
+			System.IO.Directory.CreateDirectory(strPatchFolder);
 			}
 			catch (Exception exc)
 			{
@@ -274,6 +300,7 @@
 			string strFilePath = System.Windows.Forms.Application.ExecutablePath;
 			string strStartupPath = System.Windows.Forms.Application.StartupPath;
 			int intEnd;
+			System.IO.StreamWriter objTxt = null;
 			try
 			{
 			   intEnd = strFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
@@ -281,22 +308,34 @@
 			   // "C:\App\param.txt".
 			   strFilePath = strFilePath.Substring(0, intEnd) + "\\" + strFileName;
 	      
-			   // Create an instance of the FileSystemObject.
-			   Scripting.FileSystemObject objSys = new Scripting.FileSystemObjectClass();
-			   // Get a reference to the file for writing.
-			   Scripting.TextStream objTxt = objSys.OpenTextFile(strFilePath, Scripting.IOMode.ForWriting, true, Scripting.Tristate.TristateFalse);
+			   // Open the file in the ANSI code page, creating it or replacing what was there.
+			   objTxt = new System.IO.StreamWriter(strFilePath, false, System.Text.Encoding.Default);
 			   
 			   // Write a line of text.
 			   for (int i = 0; i < lstListParam.Count; i++)  {
 					objTxt.WriteLine(lstListParam[i]);
 				}
 			   objTxt.Close();
+			   objTxt = null;
 			   
 			}
 			catch (Exception exc)
 			{
                cErr.SaveErrLog(exc.Message + ":clsFile");
                blnZwrot = false;
+			}
+			finally
+			{
+				// Releases the file when a write fails partway through; the flush on close may
+				// fail again, and that must not escape the method.
+				if (objTxt != null)  {
+					try  {
+						objTxt.Close();
+					}
+					catch (Exception exc)  {
+						cErr.SaveErrLog(exc.Message + ":clsFile");
+					}
+				}
 			}
 			return blnZwrot;
 	    }
